The department pick list can hand back only one department: on confirmation it stores the code and name of the grid's current row and nothing else. Anyone who needs several departments has to open the list once per department and collect the results by hand.

Let a caller open the same pick list in a way that allows several departments to be chosen and confirmed together, and make all of them available afterwards in the order the list shows them. Cancelling, or confirming with nothing chosen, must keep the earlier choice. The existing single pick must keep working for its callers.

The pick list today is built around exactly one answer. RefreshView opens the dialog, and when OKTag is OK it builds a new oModel from grdShow.CurrentRow: cell 0 gives HNumber and cell 1 gives HName. Any other row the user may have highlighted is never looked at, so the limit lies in how the result is read and stored as much as in the grid.

There is also nowhere to put a second department. oModel is one ClsGy_Base_Model and omodel is one ClsXF_Department_Model. So the work has three parts: the grid must accept several rows, the reading must cover all of them, and the class needs a public place that holds the whole choice.

For the storage I add oPicked, a list of ClsXF_Department_Model. That type already carries the two values a pick yields, HNumber and HName, and it is this class's own department type. A joined string of codes would be shorter, but it would drop the names and force a separator on every caller.

I keep RefreshView with its signature and virtual modifier, and add RefreshViewMulti beside it. Making RefreshView itself accept several rows would change the dialog for forms that expect one department, and they would probably read only oModel and silently ignore the rest. A separate method leaves the decision with the caller.

Both methods need the same query, title, search text and hidden code column. Copying that body would leave two versions to keep in step, so it moves into a private ShowPickList with a bMulti flag, and the two public methods become one-line calls. The query text is still SQLName + SQLWhere + SQLOrder; how it is composed is a separate matter and I leave it alone.

When bMulti is true I set SelectionMode to FullRowSelect and MultiSelect to true before the data is bound. With whole-row selection a click on any cell marks the row, so row.Selected is a reliable test. In single mode I touch neither property, and the dialog keeps whatever selection style it has. The way grdShow is used strongly suggests a DataGridView, and the helper relies on that. It still has to be checked that the dialog does not set these two properties again while it loads.

Reading the rows has one trap. The grid's SelectedRows collection is not promised to come in display order, so using it directly could give a caller departments in a surprising sequence. I walk Rows from top to bottom and take those that are selected. If the user has re-sorted the grid, the result follows what was on screen. I also skip IsNewRow, because a grid bound to an editable view can show a blank entry row, and that is not a department.

Take a list with 01 Sales, 02 Warehouse and 03 Finance, where rows 01 and 03 are highlighted and 03 is the current row. Under the present lines, confirming gives an oModel of 03 Finance and returns true, and 01 is lost. Through RefreshViewMulti, oPicked holds 01 Sales and then 03 Finance, oModel holds 01 Sales, and the result is true. Through RefreshView the current row still decides, so oModel is 03 Finance as before, and oPicked holds that one department.

Filling oPicked from the single pick as well is deliberate. If only the multi pick wrote it, a form that used both methods could read a list left over from an earlier multi pick and take it for the latest choice. Setting oModel to the first department after a multi pick follows the same thought: code that looks only at oModel gets a department that really was chosen.

Cancelling returns false today before oModel is replaced, and I hold the new list to the same rule. Suppose oPicked contains 01 and 03, and the user opens the list again and cancels: the method returns false and both departments are still there. Multi mode adds one more case, because a user can clear every highlighted row and still confirm. The list read from the grid is then empty, so I return false before assigning anything. Returning true with no department would also break the read of the first entry.

The dialog needs attention because of that extra way out. At present fr.Dispose() runs only after a confirmed choice, and the cancel branch returns before reaching it. Rather than add another exit that skips it, I declare fr before the try and dispose it in the finally block, which is empty now. This is safe because the values are copied into models before the method returns, so nothing reads the grid afterwards. The null test covers a failure while the dialog is being constructed.

Column 0 stays hidden and cells 0 and 1 keep their meaning, so the rule that HNumber and HName come first in the select list still matters. The comment in the constructor credits RefreshView with both the hiding and the reading, which will no longer be exact, so I correct it along with the overview at the top. A base data test pairs this class with HNumber, HNumber and HName; I keep those column names and the query text untouched.

One limit I accept: if the search box in the dialog narrows the list by rebinding or filtering the grid, rows highlighted before the search will probably lose their selection. Choices then come from what is on screen at confirmation, not from several searches added together. Remembering picks across searches would need support in the dialog itself, which is a larger step than this need calls for.

Tests should pin the reading rules first, since they can run against a grid filled in memory: several selected rows come back in grid order whatever order they were selected in, a blank entry row is ignored, and no selection yields an empty list. Around the dialog I would check that a confirmed multi pick fills oPicked and puts its first entry in oModel, that cancel and an empty confirmation both return false with the old values intact, and that RefreshView still follows the current row.

@@ -2,13 +2,15 @@
  * Looks up department records in the h_v_xf_Department view and offers a pick list over them.
  * GetInfoByID and GetInfoByNumber each run one HNumber query and pass a non-empty result to
  * GetInfo, which rebuilds omodel from the first row. RefreshView instead shows the rows in a
- * dialog. On confirmation it stores the chosen code and name in the inherited oModel, not in
- * omodel.
+ * dialog for a single choice, and RefreshViewMulti shows the same dialog for several. On
+ * confirmation both store the whole choice in oPicked, and the first chosen code and name in
+ * the inherited oModel, not in omodel.
  */
 using Model;
 using Pub_Class;
 using SQLHelper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,6 +24,11 @@
         /// </summary>
         public ClsXF_Department_Model omodel = new ClsXF_Department_Model();
         /// <summary>
+        /// Departments confirmed in the last pick list, in the order the grid showed them. A
+        /// pick list that ends without a choice leaves the previous content in place.
+        /// </summary>
+        public List<ClsXF_Department_Model> oPicked = new List<ClsXF_Department_Model>();
+        /// <summary>
         /// This connection is used by the two lookup methods; RefreshView creates a separate one
         /// for its query.
         /// </summary>
@@ -31,8 +38,8 @@
         {
             base.MvarReportTitle = "部门设置";  ///用于参照打印提示信息
             base.MvarItemKey = "h_v_xf_Department";
-            // HNumber and HName must stay the first two selected columns, because RefreshView
-            // hides column 0 and reads the selection from cells 0 and 1.
+            // HNumber and HName must stay the first two selected columns, because ShowPickList
+            // hides column 0 and ReadPickedRow reads the selection from cells 0 and 1.
             base.SQLName = "Select HNumber 部门代码,HName 部门 from " + base.MvarItemKey + "  Order by HNumber ";
         }
 
@@ -103,14 +110,42 @@
         /// </summary>
         public virtual bool RefreshView()
         {
-            try
-            {
-                Pub_Control.frmHlpInfo_View fr = new Pub_Control.frmHlpInfo_View();
+            return this.ShowPickList(false);
+        }
+
+        /// <summary>
+        /// Shows the same pick list as RefreshView but lets the user choose several departments.
+        /// </summary>
+        /// <returns>
+        /// True when at least one department was confirmed: oPicked then holds all of them and
+        /// oModel the first. False otherwise, with oPicked and oModel left as they were.
+        /// </returns>
+        public virtual bool RefreshViewMulti()
+        {
+            return this.ShowPickList(true);
+        }
+
+        /// <summary>
+        /// Runs the pick list query, shows the dialog and stores what the user confirms.
+        /// </summary>
+        /// <param name="bMulti">True to allow several rows, false to take the current row.</param>
+        private bool ShowPickList(bool bMulti)
+        {
+            Pub_Control.frmHlpInfo_View fr = null;
+            try
+            {
+                fr = new Pub_Control.frmHlpInfo_View();
                 //基类虚方法RefreshView调用子类公有属性来确定显示信息
                 string sExe = SQLName + SQLWhere + SQLOrder;
                 fr.sTitle = MvarReportTitle;
                 fr.sBill = MvarItemKey;
                 fr.txtFindInfo.Text = WherePart;
+                if (bMulti)
+                {
+                    // Whole-row selection marks the department whichever cell the user clicks.
+                    fr.grdShow.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                    fr.grdShow.MultiSelect = true;
+                }
 
                 DataSet DS = new SQLHelper.ClsCNK32().RunProcReturn(sExe, MvarItemKey);
                 // With no rows (or a null DataSet), the dialog is never shown and the method
@@ -127,20 +162,17 @@
                 fr.grdShow.SuspendLayout();
                 fr.grdShow.Columns[0].Visible = false;
                 fr.ShowDialog();
-                // Cancelling returns false. On OK, the current row supplies the code from cell 0
-                // and the name from cell 1; the hidden column 0 still holds the code.
-                if (fr.OKTag == ClsPub.Enum_OKTag.OK)
-                {
-                    this.oModel = new DBUtility.ClsGy_Base_Model();
-                    this.oModel.HNumber = ClsPub.isStrNull(fr.grdShow.Rows[fr.grdShow.CurrentRow.Index].Cells[0].Value);
-                    this.oModel.HName = ClsPub.isStrNull(fr.grdShow.Rows[fr.grdShow.CurrentRow.Index].Cells[1].Value);
-                }
-                else
-                {
-                    return false;
-                }
-                fr.Dispose();
-                fr = null;
+                // Cancelling returns false and keeps the previous choice.
+                if (fr.OKTag != ClsPub.Enum_OKTag.OK) return false;
+
+                // With several rows allowed, the user can also confirm with none selected.
+                List<ClsXF_Department_Model> oRows = this.ReadPicked(fr.grdShow, bMulti);
+                if (oRows.Count == 0) return false;
+
+                this.oPicked = oRows;
+                this.oModel = new DBUtility.ClsGy_Base_Model();
+                this.oModel.HNumber = oRows[0].HNumber;
+                this.oModel.HName = oRows[0].HName;
                 return true;
             }
             catch (Exception ex)
@@ -149,7 +181,41 @@
             }
             finally
             {
-            }
+                // The chosen values are already copied out of the grid at this point.
+                if (fr != null) fr.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen departments out of the grid: every selected row from top to bottom
+        /// when bMulti is true, otherwise only the current row.
+        /// </summary>
+        private List<ClsXF_Department_Model> ReadPicked(DataGridView grdShow, bool bMulti)
+        {
+            List<ClsXF_Department_Model> oRows = new List<ClsXF_Department_Model>();
+            if (!bMulti)
+            {
+                oRows.Add(this.ReadPickedRow(grdShow.CurrentRow));
+                return oRows;
+            }
+            // SelectedRows does not promise grid order, so all rows are walked instead. The
+            // blank row for new entries is not a department.
+            foreach (DataGridViewRow row in grdShow.Rows)
+            {
+                if (row.Selected && !row.IsNewRow) oRows.Add(this.ReadPickedRow(row));
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Builds a department from cells 0 and 1; the hidden column 0 still holds the code.
+        /// </summary>
+        private ClsXF_Department_Model ReadPickedRow(DataGridViewRow row)
+        {
+            ClsXF_Department_Model oRow = new ClsXF_Department_Model();
+            oRow.HNumber = ClsPub.isStrNull(row.Cells[0].Value);
+            oRow.HName = ClsPub.isStrNull(row.Cells[1].Value);
+            return oRow;
         }
     }
 
